A department record knows its parent department and carries a list of the departments above it, but it cannot say anything about its own place in the tree. Nothing stops a caller from choosing the department itself, or one that sits below it, as its new parent, and doing so leaves a loop that no longer reaches a top department.

The entity should be able to report which departments it sits under, and to answer whether a given department may become its parent. Existing properties must keep behaving exactly as they do today, and incomplete records must not cause failures.

The class is a plain holder today. Its header says that every member is a get/set property with no checks, and the two hierarchy members bear that out: ParentDepId stores whatever integer it is given, and ParentIdList stores whatever string it is given. Between them they describe where a department stands, yet any code that wants to use that description has to interpret the raw values itself.

The gap matters most when a department is moved. Take a department with AutoId 4, and a second one with AutoId 9, ParentDepId 7 and ParentIdList "2,4,7". Department 9 sits below department 4. If a caller sets ParentDepId to 9 on department 4, the setter takes it silently. Following parents from 4 then goes to 9, on to 7, and sooner or later back to 4, so a walk up the tree never ends and a walk down from the top never finds them.

Callers do work with these values by hand already. The department edit page assigns 0 to ParentDepId, and the page that adds a department trims ParentIdList and compares its length with zero to learn whether a parent has a parent of its own. So the text of the list is already something that pages reason about, and the entity that owns both values is the natural home for the interpretation.

I considered putting the check in the ParentDepId setter and throwing on a bad value. That does not work: the setter sees only a number, and the ancestors of the proposed parent are on another record. It would also make loading a row depend on the order in which properties are filled, and it would change what existing callers get. A separate question that the caller asks before assigning is safer, so the setters stay as they are and CanMoveUnder takes the proposed parent as a whole Department.

The other building block is reading ParentIdList as numbers. The property is only a string, and nothing in its declaration fixes a separator. Splitting on a comma would be a guess, and a wrong guess would fail quietly by finding no ancestors at all. Instead GetParentIds treats every run of the digits 0 to 9 as one ID and everything else as separation. "2,4,7", "2|4|7" and ",2,4,7," all give 2, 4 and 7, with stray spaces and trailing separators costing nothing. It does mean that a minus sign counts as a separator too, which is acceptable because the department IDs are probably generated positive keys.

The list alone is not quite enough. A record may carry ParentDepId while its list is null, empty or one level short, so GetParentIds adds ParentDepId at the end when the list does not contain it already. With AutoId 5, ParentDepId 3 and ParentIdList "1|2|", the result is 1, 2, 3. With a null list and ParentDepId 7, the result is just 7. The list's own order is kept, and I make no promise about whether it runs from the top down, since that depends on whoever writes it.

Three kinds of value are kept out of the result: anything that is not positive, the department's own AutoId, and repeats. Zero has to go because it is what ParentDepId reads before it is set and what the edit page writes to it; it is not a department. The own ID has to go because a list that happens to end with the department itself should not make it look as though it sits under itself. A small private helper applies all three rules, so numbers from the list and the number from ParentDepId are filtered in the same way.

A digit run too long for an int is skipped through int.TryParse rather than allowed to throw. Such a number cannot equal any AutoId, which is an int, so ignoring it loses nothing that a comparison could have matched. The null ParentIdList also needs care, because the data fields have no initializers; it is read as an empty list, and I say so in the comment that already explains which members start as null.

IsUnder then becomes a simple lookup of an ID among those parents. CanMoveUnder builds on it: it refuses when the proposed parent has the same AutoId, and refuses when the proposed parent is itself under this department. In the example above, department 4 asked about department 9 gets false, because 9 reports 2, 4 and 7. Asked about a department with AutoId 3 and ParentIdList "2", it gets true, since 4 is not among that one's parents.

Two inputs to CanMoveUnder need a decided meaning. A null parent stands for having no parent at all, and becoming a top department can never form a loop, so the answer is true. A department whose AutoId is still 0 has not been stored, so nothing can be below it yet and any parent is fine; without that early return, a new department compared with a blank one would match on 0 and be refused for no reason. I note on AutoId that 0 means a department not stored yet for this purpose, so the rule is stated where the value lives.

I make all of these methods and not read-only properties. The properties here are data that gets filled in and passed on, and a collection exposed as a property may be picked up by serializers or data binding that enumerate them. Methods keep the set of properties exactly as it is. GetParentIds also builds a new list each time, so a caller may change the returned list without touching the record.

The answer is only as good as the records it is given. If the proposed parent was loaded without its ParentIdList, only its direct parent is known and a deeper loop goes unnoticed. Whoever calls this should pass a fully loaded record, and whether each query returns that column still has to be checked when pages start to use the method. The header comment also has to change, because it will no longer be true that every member is a get/set property; the part about no checks still holds for the properties.

Tests should pin the refusals for the same department, a direct child and a deeper descendant, and the acceptance of an unrelated department, a null parent and an unsaved department. For the reading of the list, they should cover null, empty, mixed separators, a trailing separator, a repeated ID, the own ID, a zero and an oversized number, together with the case where ParentDepId is missing from the list. One last test should assign a descendant's ID to ParentDepId directly and read it back, to fix that the setter still accepts anything.

@@ -1,9 +1,11 @@
 /*
  * Holds one department row (name, parent department ID, times, rights list, remarks and parent ID
- * list) plus the column list, sort field and paging values for a database query. Every member is a
- * get/set property with no checks, and the class declares no constructor.
+ * list) plus the column list, sort field and paging values for a database query. The properties are
+ * all get/set with no checks, and the class declares no constructor. A few methods read the parent
+ * values to tell where the department stands in the tree and which departments may be its parent.
  */
 using System;
+using System.Collections.Generic;
 namespace MisaZo.Entity
 {
 	/// <summary>
@@ -11,6 +13,9 @@
 	/// </summary>
 	public class Department
 	{
+		/// <summary>
+		/// CanMoveUnder takes 0 to mean a department that is not stored yet.
+		/// </summary>
 		private int _autoid;
 			public int AutoId
 			{
@@ -19,7 +24,8 @@
 			}
 		/// <summary>
 		/// The data fields have no initializers, so DepName, RightsList, Remarks and ParentIdList
-		/// start as null, while the query strings below start empty.
+		/// start as null, while the query strings below start empty. GetParentIds reads a null
+		/// ParentIdList as an empty one.
 		/// </summary>
 		private string _depname;
 			public string DepName
@@ -35,6 +41,24 @@
 			{
 				set{ _parentdepid=value;}
 				get{return _parentdepid;}
+			}
+			/// <summary>
+			/// Tells whether the given department may become the parent of this one without
+			/// forming a loop. Null stands for no parent and is always allowed. The given
+			/// department needs its ParentDepId and ParentIdList loaded. Nothing is assigned here.
+			/// </summary>
+			public bool CanMoveUnder(Department parent)
+			{
+				// A department that is not stored yet has nothing below it.
+				if (parent == null || _autoid <= 0)
+				{
+					return true;
+				}
+				if (parent.AutoId == _autoid)
+				{
+					return false;
+				}
+				return !parent.IsUnder(_autoid);
 			}
 		private DateTime _addingtime;
 			public DateTime AddingTime
@@ -133,5 +157,54 @@
 				set{ _parentidlist=value;}
 				get{return _parentidlist;}
 			}
+			/// <summary>
+			/// Returns the IDs of the departments above this one: those in ParentIdList, in the
+			/// order of the list, then ParentDepId if the list lacks it. Every run of digits in
+			/// the list is one ID, whatever separates them. The result is a new list each time.
+			/// </summary>
+			public List<int> GetParentIds()
+			{
+				List<int> ids = new List<int>();
+				string list = _parentidlist == null ? System.String.Empty : _parentidlist;
+				int start = -1;
+				// One step past the end closes a run that reaches the last character.
+				for (int i = 0; i <= list.Length; i++)
+				{
+					if (i < list.Length && list[i] >= '0' && list[i] <= '9')
+					{
+						if (start < 0)
+						{
+							start = i;
+						}
+					}
+					else if (start >= 0)
+					{
+						int id;
+						// A number too large for an int cannot be a department ID.
+						if (int.TryParse(list.Substring(start, i - start), out id))
+						{
+							AddParentId(ids, id);
+						}
+						start = -1;
+					}
+				}
+				AddParentId(ids, _parentdepid);
+				return ids;
+			}
+			/// <summary>
+			/// Tells whether the department with the given ID is above this one at any level.
+			/// </summary>
+			public bool IsUnder(int depId)
+			{
+				return GetParentIds().Contains(depId);
+			}
+			// Leaves out 0 (no parent), the department itself and repeated IDs.
+			private void AddParentId(List<int> ids, int id)
+			{
+				if (id > 0 && id != _autoid && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
 	}
 }
